The geocoder API tests cannot tell which geocoder did the work or what it was asked. The doubles answer the same combinations whatever postcode and city arrive, and nothing checks that the query reaches them. The import test offers a single geocoder and a single row, so formatting the street with the wrong locator, or returning another row's result, would go unnoticed. The tests should pin down that each query, street and import result belongs to the locator and row the caller passed, also when several are in play. Existing checks must stay as strict as they are.

I start from what the tests are meant to prove. The header comment says that each test drives the API and checks what reached the doubles. For the postcode and city lookup this is only half true: the test compares the merged answer, but it never looks at what the geocoders were asked.

The cause is in the `Geocoder` helper. Its `GetBestPlzCityCombinations` answer is a lambda that ignores its argument `a` and returns `combis`, or null if there are none. A double for "DE" therefore gives the same combinations for the query "1234" and "Musterstadt" as it would for two empty strings.

A concrete case shows the gap. Suppose the API passed empty strings on to every geocoder. Under the present lines DE still answers qualities 70 and 95 and AT still answers 80, so the merged postcodes are still "12346", "1234", "12345" and the countries are still "DE", "AT", "DE". Both assertions hold although the query was lost. With the new check, "1234" is missing from the recorded arguments of the first geocoder examined, and the test fails there.

The import test has the same weakness in another form. It builds one geocoder with the country "DE" and takes its locator from index 0 of the available geocoders. `GeocodeData` receives that locator as an argument, but with only one geocoder on offer, the locator passed in and the first available one are the same thing. The expected street "Hauptstr. Nr. 5" cannot distinguish them either, because nothing in it says who formatted it.

I therefore let every geocoder double format a street with its own country in front. For the street "Hauptstr." and the house number "5", DE gives "DE Hauptstr. Nr. 5" and AT gives "AT Hauptstr. Nr. 5". If the API formatted an AT row with the first available geocoder, the backend adapter would receive "DE Hauptstr. Nr. 5" where the new test expects "AT Hauptstr. Nr. 5". The existing import test keeps its full argument comparison, and only the expected street gains the prefix, so the order of street and house number is still checked.

The import result needs similar treatment. Today the backend double always answers `NotFound` with column 3 and row 7, whatever row arrives. A result remembered from an earlier row would look correct. I make the double read both indices from the second and third cell of the row it is given, so the row { "K1", 3, 7 } still leads to 3 and 7 in the existing test, while another row leads to other numbers.

I considered keeping fixed answers and writing a second set of doubles for each new case. That would copy the reflective construction of `Layer`, which passes the backend layer as the second of three constructor arguments, into several tests. One helper that builds the layer over a given import adapter keeps that knowledge in one place. A second small helper offers a list of geocoder doubles through the backend, which both the lookup tests and the import tests need.

For the query I check that the recorded arguments contain the postcode and the city, not that they equal an exact array. The signature of the geocoder's `GetBestPlzCityCombinations` still has to be checked before the position of each argument is fixed, and a containment check proves what matters here. It does not catch a swap of the two values, and I accept that limit. FR is included in this check, because a geocoder that finds nothing must still have been asked.

The existing call with only `locators[1]` and the city "Nirgendwo" is a good place to check the opposite. FR must have received "Nirgendwo", while the last call recorded by DE and AT must not contain it. This relies on `Last` returning the most recent call of that name, which its name suggests. Both doubles have a recorded call from the merged lookup before, so `Last` has something to return.

A separate lookup case leaves out the best geocoder. DE answers 70, FR answers 75 and AT answers 80, and only the locators of DE and FR are passed, in that order. The expected result is "75001" from FR and then "12345" from DE. If the API asked all available geocoders, "1234" would appear at the front. If it kept the order of the locators and did not sort by quality, "12345" would come first. I avoid equal qualities, because nothing here defines how a tie is ordered.

For the start of an import I add a case with three geocoders, of which the caller passes the third and then the first. The backend adapter should receive exactly two geocoders, AT and then DE. This differs from the order in which the backend offers them, so replacing the caller's list with the available one would fail on the length, and sorting it into the backend's order would fail on the identity checks. The present line with a single locator can show neither mistake.

The new row test goes through the locators from last to first, so the first row belongs to AT and the second one to DE. Each row carries its own indices: AT's row has column 2 and row 11, and DE's row has column 1 and row 10. After every call the test checks the row object, the formatted street and both indices. Any state that survived from the row before would show up in at least one of these values. I still call `BeginGeocodeAddress` before the first row, because the present test does so too and `GeocodeData` probably expects it.

Some comments have to follow. The header describes doubles that answer a country code and a fixed set of combinations, so it has to mention the street format and the echoed row indices as well. The explanation of how the street and house number are joined moves to the geocoder helper, and the remark about `NotFound` with 3 and 7 moves next to the row that now supplies those numbers.

All of this stays within the tests, so no caller of the API notices anything. The names of the existing tests and the signatures of `AppOver`, `Geocoder` and `Combi` stay as they are. `AppOver` is internal and may well be used by other tests, so the new helper builds on it and leaves it alone. If one of the sharper cases fails when it is run, that points either to a real fault in the API or to a wrong assumption about its contract, and it should be looked into before the expectation is changed.

@@ -2,9 +2,10 @@
  * Checks the geocoder API layer of RegioApplication against Recorder doubles of the backend and
  * its geocoders. AppOver builds an application without running its constructor, puts the backend
  * into its private field and loads the API by reflection. Each test then drives the API and checks
- * what reached the doubles. Geocoder and Combi build geocoder doubles that answer a country code
- * and a fixed set of postcode and city combinations, and the tests compare merged, wrapped or
- * forwarded results against those answers.
+ * what reached the doubles. Geocoder and Combi build geocoder doubles that answer a country code,
+ * a fixed set of postcode and city combinations and a street that names their country, and the
+ * tests compare merged, wrapped or forwarded results against those answers. The import adapter
+ * double echoes indices out of the row it is given, so every result can be traced to its row.
  */
 using System;
 using System.Drawing;
@@ -48,12 +49,39 @@
 
         /// <summary>
         /// With no combinations the double answers null rather than an empty array, so
-        /// Geocoder("FR") stands for a geocoder that finds nothing.
+        /// Geocoder("FR") stands for a geocoder that finds nothing. A formatted street shows which
+        /// geocoder made it and the order of its arguments: "FR Hauptstr. Nr. 5".
         /// </summary>
         static Recorder<IGeocoder> Geocoder(string country, params PlzCityCombi[] combis)
         {
             return new Recorder<IGeocoder>().Answer("get_CountryCode", a => country)
-                .Answer("GetBestPlzCityCombinations", a => combis.Length == 0 ? null : combis);
+                .Answer("GetBestPlzCityCombinations", a => combis.Length == 0 ? null : combis)
+                .Answer("FormatStreetAddress", a => country + " " + a[0] + " Nr. " + a[1]);
+        }
+
+        /// <summary>An application whose backend offers the given geocoders in this order.</summary>
+        static RegioApplication AppWith(params Recorder<IGeocoder>[] geocoders)
+        {
+            return AppOver(new Recorder<IBackend>()
+                .Answer("get_BackgroundGeocoders", a => Array.ConvertAll(geocoders, g => g.Object)).Object);
+        }
+
+        /// <summary>Answers NotFound at the column and row index held in the second and third cell of the row.</summary>
+        static Recorder<IImportAdapter> EchoingImportAdapter()
+        {
+            return new Recorder<IImportAdapter>().Answer("GeocodeData", a =>
+            {
+                object[] row = (object[])a[1];
+                return new ImportResult(ImportResultType.NotFound, (int)row[1], (int)row[2]);
+            });
+        }
+
+        static Layer LayerOver(Recorder<IImportAdapter> backendAdapter)
+        {
+            Recorder<ILayer> backendLayer = new Recorder<ILayer>().Answer("CreateImportAdapter", a => backendAdapter.Object);
+            // The Layer wraps the backend layer double, passed as its second constructor argument;
+            // the other two arguments are null.
+            return (Layer)Activator.CreateInstance(typeof(Layer), Private, null, new object[] { null, backendLayer.Object, null }, null);
         }
 
         static PlzCityCombi Combi(string postcode, int quality)
@@ -86,9 +114,9 @@
         public void BestPostcodeCityCombinations_OfSeveralLocators_NameTheirCountryAndComeBestFirst()
         {
             // DE answers qualities 70 and 95, FR answers null, and AT answers 80.
-            Recorder<IBackend> backend = new Recorder<IBackend>().Answer("get_BackgroundGeocoders", a => new[] {
-                Geocoder("DE", Combi("12345", 70), Combi("12346", 95)).Object, Geocoder("FR").Object, Geocoder("AT", Combi("1234", 80)).Object });
-            GeocoderApiClass api = (GeocoderApiClass)AppOver(backend.Object).GeocoderApi;
+            Recorder<IGeocoder> de = Geocoder("DE", Combi("12345", 70), Combi("12346", 95));
+            Recorder<IGeocoder> fr = Geocoder("FR"), at = Geocoder("AT", Combi("1234", 80));
+            GeocoderApiClass api = (GeocoderApiClass)AppWith(de, fr, at).GeocoderApi;
             IAddressLocator[] locators = api.GetAvailableGeocoders();
 
             // The expected merge is ordered by quality, highest first: 95 (12346, DE), 80 (1234,
@@ -97,29 +125,45 @@
             PlzCityCombi[] combis = api.GetBestPlzCityCombinations(locators, "1234", "Musterstadt");
             Assert.Equal(new[] { "12346", "1234", "12345" }, Array.ConvertAll(combis, c => c.PostCode));
             Assert.Equal(new[] { "DE", "AT", "DE" }, Array.ConvertAll(combis, c => c.Country));
+            // Every geocoder was asked for the caller's postcode and city, even FR, which finds nothing.
+            foreach (Recorder<IGeocoder> asked in new[] { de, fr, at })
+            {
+                Assert.Contains<object>("1234", asked.Last("GetBestPlzCityCombinations").Args);
+                Assert.Contains<object>("Musterstadt", asked.Last("GetBestPlzCityCombinations").Args);
+            }
 
             // locators[1] is the FR double, whose null answer comes back as null rather than as an
             // empty array.
             Assert.Null(api.GetBestPlzCityCombinations(new[] { locators[1] }, "", "Nirgendwo"));
+            // Only FR was asked this time; the last call to the other two is still the one above.
+            Assert.Contains<object>("Nirgendwo", fr.Last("GetBestPlzCityCombinations").Args);
+            Assert.DoesNotContain<object>("Nirgendwo", de.Last("GetBestPlzCityCombinations").Args);
+            Assert.DoesNotContain<object>("Nirgendwo", at.Last("GetBestPlzCityCombinations").Args);
             // The double has no answer for streets, yet the locator's result is an empty
             // collection, not null.
             Assert.Empty(locators[1].GetBestStreets(Combi("1", 1), "Hauptstr."));
         }
 
         [Fact]
+        public void BestPostcodeCityCombinations_OfSomeLocators_LeaveTheOthersOut()
+        {
+            GeocoderApiClass api = (GeocoderApiClass)AppWith(Geocoder("DE", Combi("12345", 70)),
+                Geocoder("FR", Combi("75001", 75)), Geocoder("AT", Combi("1234", 80))).GeocoderApi;
+            IAddressLocator[] locators = api.GetAvailableGeocoders();
+
+            // AT has the best quality but is not passed; FR beats DE although DE is passed first.
+            PlzCityCombi[] combis = api.GetBestPlzCityCombinations(new[] { locators[0], locators[1] }, "", "Musterstadt");
+            Assert.Equal(new[] { "75001", "12345" }, Array.ConvertAll(combis, c => c.PostCode));
+            Assert.Equal(new[] { "FR", "DE" }, Array.ConvertAll(combis, c => c.Country));
+        }
+
+        [Fact]
         public void AnImportRow_IsGeocodedOnTheLayersImportAdapter_WithThePickedAddress()
         {
-            // NotFound with column 3 and row 7 must reach the LayerImportResult unchanged.
-            Recorder<IImportAdapter> backendAdapter = new Recorder<IImportAdapter>()
-                .Answer("GeocodeData", a => new ImportResult(ImportResultType.NotFound, 3, 7));
-            Recorder<ILayer> backendLayer = new Recorder<ILayer>().Answer("CreateImportAdapter", a => backendAdapter.Object);
-            // The Layer wraps the backend layer double, passed as its second constructor argument;
-            // the other two arguments are null.
-            Layer layer = (Layer)Activator.CreateInstance(typeof(Layer), Private, null, new object[] { null, backendLayer.Object, null }, null);
-            // Joining the first two arguments with " Nr. " shows their order: street first, then
-            // house number, giving "Hauptstr. Nr. 5".
-            Recorder<IGeocoder> geocoder = Geocoder("DE").Answer("FormatStreetAddress", a => a[0] + " Nr. " + a[1]);
-            RegioApplication app = AppOver(new Recorder<IBackend>().Answer("get_BackgroundGeocoders", a => new[] { geocoder.Object }).Object);
+            Recorder<IImportAdapter> backendAdapter = EchoingImportAdapter();
+            Layer layer = LayerOver(backendAdapter);
+            Recorder<IGeocoder> geocoder = Geocoder("DE");
+            RegioApplication app = AppWith(geocoder);
             IAddressLocator locator = app.GeocoderApi.GetAvailableGeocoders()[0];
 
             IAddressImportAdapter adapter = app.GeocoderApi.CreateAddressImportAdapter(layer);
@@ -131,7 +175,8 @@
             adapter.BeginGeocodeAddress(50, 60, new[] { locator });
             Assert.Same(geocoder.Object, ((IGeocoder[])backendAdapter.Last("BeginGeocodeAddress").Args[2])[0]);
 
-            object[] row = { "K1" };
+            // NotFound with column 3 and row 7 must reach the LayerImportResult unchanged.
+            object[] row = { "K1", 3, 7 };
             // The picked result carries 60 and 40, but the backend call checked below receives 100
             // for both of its last two values.
             AddressGeocodeResult picked = new AddressGeocodeResult("Musterstadt", 60, new Point(7, 9), "5", "12345", "Hauptstr.", 40);
@@ -139,11 +184,50 @@
 
             // Argument order reaching the backend: point, the row itself, postcode, city, the
             // formatted street, then 100 twice.
-            Assert.Equal(new object[] { new Point(7, 9), row, "12345", "Musterstadt", "Hauptstr. Nr. 5", 100, 100 },
+            Assert.Equal(new object[] { new Point(7, 9), row, "12345", "Musterstadt", "DE Hauptstr. Nr. 5", 100, 100 },
                 backendAdapter.Last("GeocodeData").Args);
             Assert.Equal(LayerImportResultType.NotFound, result.ResultType);
             Assert.Equal(3, result.ColumnIndex);
             Assert.Equal(7, result.RowIndex);
         }
+
+        [Fact]
+        public void BeginningAnImport_HandsOnOnlyTheGivenGeocoders_InTheCallersOrder()
+        {
+            Recorder<IImportAdapter> backendAdapter = EchoingImportAdapter();
+            Recorder<IGeocoder> de = Geocoder("DE"), fr = Geocoder("FR"), at = Geocoder("AT");
+            RegioApplication app = AppWith(de, fr, at);
+            IAddressLocator[] locators = app.GeocoderApi.GetAvailableGeocoders();
+
+            app.GeocoderApi.CreateAddressImportAdapter(LayerOver(backendAdapter))
+                .BeginGeocodeAddress(50, 60, new[] { locators[2], locators[0] });
+            IGeocoder[] handedOn = (IGeocoder[])backendAdapter.Last("BeginGeocodeAddress").Args[2];
+            Assert.Equal(2, handedOn.Length);
+            Assert.Same(at.Object, handedOn[0]);
+            Assert.Same(de.Object, handedOn[1]);
+        }
+
+        [Fact]
+        public void EveryImportRow_IsFormattedByItsOwnLocator_AndGetsItsOwnResult()
+        {
+            Recorder<IImportAdapter> backendAdapter = EchoingImportAdapter();
+            RegioApplication app = AppWith(Geocoder("DE"), Geocoder("AT"));
+            IAddressLocator[] locators = app.GeocoderApi.GetAvailableGeocoders();
+            IAddressImportAdapter adapter = app.GeocoderApi.CreateAddressImportAdapter(LayerOver(backendAdapter));
+            adapter.BeginGeocodeAddress(50, 60, locators);
+            AddressGeocodeResult picked = new AddressGeocodeResult("Musterstadt", 60, new Point(7, 9), "5", "12345", "Hauptstr.", 40);
+            string[] streets = { "DE Hauptstr. Nr. 5", "AT Hauptstr. Nr. 5" };
+
+            // From last to first, so that the first row does not belong to the first geocoder.
+            for (int i = locators.Length - 1; i >= 0; i--)
+            {
+                object[] row = { "K" + i, i + 1, i + 10 };
+                LayerImportResult result = adapter.GeocodeData(picked, locators[i], row);
+                Assert.Same(row, backendAdapter.Last("GeocodeData").Args[1]);
+                Assert.Equal(streets[i], backendAdapter.Last("GeocodeData").Args[4]);
+                Assert.Equal(i + 1, result.ColumnIndex);
+                Assert.Equal(i + 10, result.RowIndex);
+            }
+        }
     }
 }
